The outpost loot test says a spot whose roll was saved never rolls again, but it only tries this on a spot that still holds its item, so the save entry is never what decides. Cover spots that come back empty at positions already rolled, as after a reload, and check that a rover driving in uses up no roll. Otherwise loot could respawn unnoticed.

The closing checks send the player in a second time, call RandItem on spots[0], and then compare the spots' items and the saver's count with what they were. At that point spots[0] still has its spawnedItem from the first entry. If RandItem merely declined to replace an item already in hand, and the save entry were ignored, these checks would still pass. Yet the entry is what matters in play: a spot that returns after a reload presumably holds nothing, and only the saved roll can tell it to stay empty.

The rover check has a similar hole. It asserts that each spawnedItem is null after the rover enters, but not that the save is untouched. The later check that the player's entry leaves a save entry for each spot cannot tell who wrote it. Asserting right after the rover that no entry exists makes the player's entry the one that produces them, and shows the rover has not spent a spot's only roll.

For the returning spots I create new MMOutpostItemSpot components under the same parents and at the same local positions as the rolled ones, then call RandItem on each. Spawning a whole second outpost would be closer to a real reload, but it would repeat the marker setup and bring in whatever the outpost does on spawning, which is more than this question needs. Clearing spawnedItem on the existing spots is shorter, but it forges state on objects that have already rolled. Fresh components start empty by themselves. The entry's name is now needed in several checks, so I build it in one small local function from a position, with the text the present check uses.

Take a spot whose roll gave "Battery". Today RandItem runs on the spot that still holds that Battery, and the comparison with items passes whether the entry or the held item stopped the roll. With the new case, an empty spot at the same position has only the entry to stop it: its spawnedItem must stay null, and the saver must still list exactly the two original objects. If the entry were ignored, the new spot would probably roll something, since the drop chance is presumably set so that every spot rolls, and the null check would fail. For the rover, an entry written on its arrival goes unnoticed today until the player's roll is checked; now it fails at once.

The case depends on both spots producing the same entry name, so I compare the names before rolling; otherwise a shifted position would confuse the result. I copy the rolled spots into their own list first, in case a new spot registers itself with the outpost when it is created. The returning-spot checks come after the existing ones, so the second entry and the direct RandItem call are still judged on the outpost's own spots alone. What I still have to confirm is that RandItem consults the entry before it needs anything the outpost would normally hand to a spot.

@@ -79,9 +79,12 @@
         Assert.Equal(2, spots.Count);
 
         var enter = typeof(MapMagicOutpost).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic);
-        // A rover driving in rolls nothing.
+        // The save entry that marks the spot at a position as rolled.
+        string RollTag(Vector3 position) => "EnviroData?tag=MMOutpostItem" + StandardCords.GetSaveString(position);
+        // A rover driving in rolls nothing, and uses up no spot's roll.
         enter.Invoke(outpost, new object[] { new GameObject("Rover").AddComponent<BoxCollider>() });
         Assert.All(spots, s => Assert.Null(s.spawnedItem));
+        Assert.All(spots, s => Assert.False(ES2.Exists(RollTag(s.transform.position))));
 
         // The player (on the player's layer) entering rolls each spot from the first pool: both items, once each.
         scene.Player.gameObject.layer = 24; // the player prefab's layer ("PlayerLayer" in the project settings)
@@ -90,7 +93,7 @@
         var items = spots.Select(s => s.spawnedItem).ToList();
         Assert.Equal(new[] { "Battery", "Pipe" }, items.Select(i => i.GetComponent<ItemPickup>().ItemName).OrderBy(n => n));
         Assert.All(items, i => Assert.True(i.GetComponent<ItemPickup>().ItemToAdd.LootItem));
-        Assert.All(spots, s => Assert.True(ES2.Exists("EnviroData?tag=MMOutpostItem" + StandardCords.GetSaveString(s.transform.position))));
+        Assert.All(spots, s => Assert.True(ES2.Exists(RollTag(s.transform.position))));
         var saver = baseRoot.GetComponent<ItemParentSaver>();
         Assert.Equal(items, saver.Elements.Select(e => e.Gameobject));
 
@@ -99,5 +102,23 @@
         spots[0].RandItem();
         Assert.Equal(items, spots.Select(s => s.spawnedItem));
         Assert.Equal(2, saver.Elements.Count);
+
+        // Spots that come back at the same positions (as after a reload) hold no item: the saved roll alone keeps
+        // them from rolling again.
+        var rolled = spots.ToList();
+        var returned = new List<MMOutpostItemSpot>();
+        foreach (var spot in rolled)
+        {
+            var go = new GameObject("Returned spot");
+            go.transform.SetParent(spot.transform.parent, false);
+            go.transform.localPosition = spot.transform.localPosition;
+            returned.Add(go.AddComponent<MMOutpostItemSpot>());
+        }
+        Assert.Equal(rolled.Select(s => RollTag(s.transform.position)), returned.Select(s => RollTag(s.transform.position)));
+        foreach (var spot in returned)
+            spot.RandItem();
+        Assert.All(returned, s => Assert.Null(s.spawnedItem));
+        Assert.Equal(items, rolled.Select(s => s.spawnedItem));
+        Assert.Equal(items, saver.Elements.Select(e => e.Gameobject));
     }
 }
